The finger, palm, iris and signature scanner wrappers declare the native capture entry points but give callers no way to use them. Today an application holding an NFScanner, NPalmScanner, NIrisScanner or NSignatureScanner cannot take a single image from the device through these classes.

Each scanner should offer a blocking capture that returns the captured image. It should also offer a richer variant that reports the biometric status the device gives back, using each device's own arguments. Failures should surface the same way as elsewhere in these wrappers, and no native handle should be leaked when wrapping fails.

All three scanner classes import native capture functions, and none of them calls them. NFScanner has NFScannerCapture and two overloads of NFScannerCaptureEx. NIrisScanner has NIrisScannerCapture and its own pair of NIrisScannerCaptureEx overloads. NSignatureScanner has NSignatureScannerCapture and two NSignatureScannerCaptureEx overloads. Every one of these imports is private. The public surface of the scanners is limited to the supported-type queries and the native type properties, so a caller who has a scanner object, for example the NIrisScanner returned by an iris camera's Device property or the NSignatureScanner a biometric client hands out, has no way to trigger a capture. That is the gap I want to close.

The shape of the new methods is suggested by code that already exists. NMicrophone.GetSoundSample shows how these wrappers turn a native "out handle" into a managed object. It declares the HNObject, passes it to the native function inside NResult.Check, and then wraps it with NObject.FromHandle inside a try whose catch disposes the handle and rethrows. I follow that pattern exactly for the image handle. Failing results throw before anything is wrapped, and a wrapping failure cannot leak the native image. The file header already promises that methods receiving a new handle behave this way, so the new methods keep that promise true rather than making an exception to it.

For each scanner I want two levels. The first is a plain capture that takes only what the simple native function takes. For the finger and signature scanners that is the timeout. For the iris scanner it is the eye position and the timeout. The second is a capture built on the Ex function that also returns the NBiometricStatus through an out parameter and accepts the device-specific arguments. For finger-type scanners those are the impression type, the position, the missing positions and the automatic flag. For the iris scanner they are the position, the missing positions and the automatic flag. The signature Ex function takes only the timeout besides its outputs. I name all of these Capture and let overloads distinguish them, since the native names already differ only by the Ex suffix and callers think of both as "capture".

The Ex functions also hand back arrays of attribute objects, and for signatures an array of vector handles as well. The file offers two overloads of each Ex import. One takes out IntPtr and out int for those arrays. The other takes raw IntPtr pointers, and its comment says the caller chooses what to pass. I use the raw-pointer overloads with IntPtr.Zero for every array and count pointer. The existence of that overload is a strong hint that the native side accepts null there and simply skips filling those outputs, though that still has to be checked against the native library.

I am deliberately not taking the out IntPtr route. It would hand me a native array of attribute handles whose ownership I would have to take over. The only place this file wraps such an array is the preview callback, and there NObjectArray is built with flags that describe a borrowed array that must not be freed. Building an owning array would mean guessing at different flag values or at a freeing call I have not seen used here. That is too much invention for this step, so the capture methods return the image and status only, and the doc comments say that attribute objects are not requested.

I also leave the preview events alone. AddPreview and RemovePreview need an HNCallback built from a managed handler, and that plumbing lives outside this file. Capturing stands on its own and is useful without previews.

On the missing positions, the native function wants a pointer plus a count. I pass the managed array straight through, as the import already declares an array parameter, and compute the count as missingPositions == null ? 0 : missingPositions.Length. A null array then marshals as a null pointer with a count of 0. An array holding two positions is passed with a count of 2. An empty array is passed with a count of 0 as well. I do not require callers to allocate an empty array just to say "nothing is missing".

A concrete case: today a caller with an NFScanner and a timeout of 5000 ms has nothing to call. With the new lines, Capture(5000) calls NFScannerCapture with 5000 unchanged. It checks the result and returns an NImage wrapping the returned handle. Capture(impressionType, position, null, true, 5000, out status) calls NFScannerCaptureEx with a missing count of 0, automatic true and null object pointers. It returns the image and leaves in status whatever the device reported.

The status out parameter is passed directly into the native out parameter. If NResult.Check throws, the exception propagates and the caller never observes status, which is fine for C# definite assignment. On success the native status reaches the caller untouched. I do not translate or interpret it, in line with how the preview callback passes status around.

One edge case deserves attention. When the Ex capture ends with a status other than success, the native side may return no image at all. NObject.FromHandle probably yields null for an empty handle, and the callers would then get null alongside a meaningful status. This still has to be checked, and a test should pin it down by simulating or provoking a timeout and asserting that no exception comes from the wrapping step.

Inheritance does part of the work for free. NPalmScanner derives from NFScanner, and the finger scanner class elsewhere in the program does too. Both pick up the finger-type capture methods without any code of their own. The NPalmScanner summary currently lists what it inherits, and that list becomes incomplete, so I extend it to mention the capture methods. The same goes for the NFScanner summary, which explains its non-sealed design in terms of what derived classes reuse, and for the NIrisScanner and NSignatureScanner summaries, which describe those classes only by how instances are created.

Some other comments also need updating. The NFScanner raw-pointer CaptureEx comment gains a sentence saying the public capture methods pass null there. The signature raw-pointer overload gets the same kind of note, covering both the object and vector pointers. The file header gains a sentence saying the scanners expose blocking capture methods. The existing header sentence about checking results and disposing handles now covers these methods as well.

I am not adding default-argument shortcuts such as a Capture with no timeout or a finger capture that assumes an automatic value. I do not know what the native side treats as an infinite timeout or a sensible default for automatic, and inventing either would be a guess. NSignatureScanner currently has no public methods region at all, so I open one after its constructors, matching the region layout the other classes use.

Tests should pin down several things. A failing native result raises the usual exception and returns no image. The missing-position count passed is 0 for null and equals the array length otherwise. Status comes back exactly as the device reports it. A palm scanner exposes the same finger-type capture overloads as its base.

@@ -6,7 +6,9 @@
  * class. The scanner classes also register a static preview callback. Native code calls it with
  * device, image and parameter pointers; it finds the managed target and handler, raises the event,
  * and writes any changed status back. Methods that receive a new handle check the native result
- * first and dispose the handle if wrapping it throws.
+ * first and dispose the handle if wrapping it throws. The finger, palm, iris and signature
+ * scanners expose blocking capture methods built this way; they return the captured image and,
+ * in their extended form, the biometric status the device reports.
  */
 using Neurotec.Biometrics;
 using Neurotec.Images;
@@ -23,8 +25,8 @@
 
 	/// <summary>
 	/// Managed wrapper for finger-type scanners. It is not sealed and its constructor is internal,
-	/// so NPalmScanner can derive from it and reuse its supported-type queries and its preview
-	/// callback registration.
+	/// so NPalmScanner can derive from it and reuse its supported-type queries, its capture methods
+	/// and its preview callback registration.
 	/// </summary>
 	public class NFScanner : NBiometricDevice
 	{
@@ -82,7 +84,8 @@
 
 		/// <summary>
 		/// Same native entry point, but the object array and count outputs are taken as raw
-		/// pointers instead of out parameters, so the caller chooses what to pass for them.
+		/// pointers instead of out parameters, so the caller chooses what to pass for them. The
+		/// public capture methods pass null pointers here, so no attribute objects are requested.
 		/// </summary>
 		[DllImport("NDevices", CallingConvention = Settings.LibraryCallingConvention, CharSet = Settings.LibraryCharSet)]
 		private static extern int NFScannerCaptureEx(HNObject hDevice, NFImpressionType impressionType, NFPosition position, NFPosition[] missingPositions, int missingPositionCount, [MarshalAs(UnmanagedType.Bool)] bool automatic,
@@ -195,6 +198,49 @@
 			return GetArray<NFPosition>(NFScannerGetSupportedPositions);
 		}
 
+		/// <summary>
+		/// Captures an image and waits at most timeoutMilliseconds for it. NResult.Check throws
+		/// before anything is wrapped when the native call fails. If wrapping the returned handle
+		/// throws, the handle is disposed and the exception is rethrown, so it does not leak.
+		/// </summary>
+		public NImage Capture(int timeoutMilliseconds)
+		{
+			HNObject hImage;
+			NResult.Check(NFScannerCapture(SafeHandle, timeoutMilliseconds, out hImage));
+			try
+			{
+				return NObject.FromHandle<NImage>(hImage);
+			}
+			catch
+			{
+				hImage.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Captures an image of the given impression type and position. missingPositions lists the
+		/// positions that are not to be captured; null is passed to native code with a count of 0.
+		/// automatic and timeoutMilliseconds are passed through unchanged, and the status reported by
+		/// the device is returned through status. Attribute objects are not requested. Errors and
+		/// the returned handle are handled as in Capture(int).
+		/// </summary>
+		public NImage Capture(NFImpressionType impressionType, NFPosition position, NFPosition[] missingPositions, bool automatic, int timeoutMilliseconds, out NBiometricStatus status)
+		{
+			HNObject hImage;
+			NResult.Check(NFScannerCaptureEx(SafeHandle, impressionType, position, missingPositions, missingPositions == null ? 0 : missingPositions.Length, automatic,
+				timeoutMilliseconds, out status, IntPtr.Zero, IntPtr.Zero, out hImage));
+			try
+			{
+				return NObject.FromHandle<NImage>(hImage);
+			}
+			catch
+			{
+				hImage.Dispose();
+				throw;
+			}
+		}
+
 		#endregion
 	}
 
@@ -243,7 +289,8 @@
 
 	/// <summary>
 	/// Sealed, with a private constructor: instances come only from the factory registered in the
-	/// static constructor.
+	/// static constructor. Images are captured for a given eye position through the Capture
+	/// methods.
 	/// </summary>
 	public sealed class NIrisScanner : NBiometricDevice
 	{
@@ -376,6 +423,48 @@
 			return GetArray<NEPosition>(NIrisScannerGetSupportedPositions);
 		}
 
+		/// <summary>
+		/// Captures an image of the given eye position and waits at most timeoutMilliseconds for it.
+		/// NResult.Check throws before anything is wrapped when the native call fails. If wrapping
+		/// the returned handle throws, the handle is disposed and the exception is rethrown.
+		/// </summary>
+		public NImage Capture(NEPosition position, int timeoutMilliseconds)
+		{
+			HNObject hImage;
+			NResult.Check(NIrisScannerCapture(SafeHandle, position, timeoutMilliseconds, out hImage));
+			try
+			{
+				return NObject.FromHandle<NImage>(hImage);
+			}
+			catch
+			{
+				hImage.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Captures an image of the given eye position. missingPositions lists the positions that
+		/// are not to be captured; null is passed to native code with a count of 0. automatic and
+		/// timeoutMilliseconds are passed through unchanged, and the status reported by the device
+		/// is returned through status. Attribute objects are not requested.
+		/// </summary>
+		public NImage Capture(NEPosition position, NEPosition[] missingPositions, bool automatic, int timeoutMilliseconds, out NBiometricStatus status)
+		{
+			HNObject hImage;
+			NResult.Check(NIrisScannerCaptureEx(SafeHandle, position, missingPositions, missingPositions == null ? 0 : missingPositions.Length, automatic,
+				timeoutMilliseconds, out status, IntPtr.Zero, IntPtr.Zero, out hImage));
+			try
+			{
+				return NObject.FromHandle<NImage>(hImage);
+			}
+			catch
+			{
+				hImage.Dispose();
+				throw;
+			}
+		}
+
 		#endregion
 	}
 
@@ -481,8 +570,9 @@
 	#region NPalmScanner
 
 	/// <summary>
-	/// Inherits the impression type and position queries and the preview callback from NFScanner,
-	/// so its static constructor registers only its own native type and factory.
+	/// Inherits the impression type and position queries, the capture methods and the preview
+	/// callback from NFScanner, so its static constructor registers only its own native type and
+	/// factory.
 	/// </summary>
 	public sealed class NPalmScanner : NFScanner
 	{
@@ -557,6 +647,7 @@
 
 	/// <summary>
 	/// Sealed wrapper for signature scanners; instances are created only by the registered factory.
+	/// Signature images are taken through the Capture methods.
 	/// </summary>
 	public sealed class NSignatureScanner : NBiometricDevice
 	{
@@ -594,6 +685,10 @@
 		[DllImport("NDevices", CallingConvention = Settings.LibraryCallingConvention, CharSet = Settings.LibraryCharSet)]
 		private static extern int NSignatureScannerCaptureEx(HNObject hDevice, int timeoutMilliseconds, out NBiometricStatus status, out IntPtr arHObjects, out int objectCount, out HNObject hImage, out IntPtr arHVectors, out int vectorCount);
 
+		/// <summary>
+		/// Same native entry point with the object and vector outputs taken as raw pointers. The
+		/// public capture methods pass null for all four, so neither array is requested.
+		/// </summary>
 		[DllImport("NDevices", CallingConvention = Settings.LibraryCallingConvention, CharSet = Settings.LibraryCharSet)]
 		private static extern int NSignatureScannerCaptureEx(HNObject hDevice, int timeoutMilliseconds, out NBiometricStatus status, IntPtr pArHObjects, IntPtr pObjectCount, out HNObject hImage, IntPtr pArHVectors, IntPtr pVectorCount);
 
@@ -669,6 +764,50 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Captures a signature image and waits at most timeoutMilliseconds for it. NResult.Check
+		/// throws before anything is wrapped when the native call fails. If wrapping the returned
+		/// handle throws, the handle is disposed and the exception is rethrown.
+		/// </summary>
+		public NImage Capture(int timeoutMilliseconds)
+		{
+			HNObject hImage;
+			NResult.Check(NSignatureScannerCapture(SafeHandle, timeoutMilliseconds, out hImage));
+			try
+			{
+				return NObject.FromHandle<NImage>(hImage);
+			}
+			catch
+			{
+				hImage.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Captures a signature image and returns the status reported by the device through status.
+		/// Attribute objects and vectors are not requested. Errors and the returned handle are
+		/// handled as in Capture(int).
+		/// </summary>
+		public NImage Capture(int timeoutMilliseconds, out NBiometricStatus status)
+		{
+			HNObject hImage;
+			NResult.Check(NSignatureScannerCaptureEx(SafeHandle, timeoutMilliseconds, out status, IntPtr.Zero, IntPtr.Zero, out hImage, IntPtr.Zero, IntPtr.Zero));
+			try
+			{
+				return NObject.FromHandle<NImage>(hImage);
+			}
+			catch
+			{
+				hImage.Dispose();
+				throw;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
